When the log scrubber handles the player's own /who line, it deletes every piece of angle-bracketed text on it, not just the guild tag. A marker ahead of the level block disappears together with the space that separates it from the timestamp, so the anonymized line loses the shape the scrubber promises to preserve. Only the guild tag that follows the player's name should go. Bracketed text before the name or after that tag should stay. If the name can't be located, the line should be scrubbed as it is today.

For a WhoSelf event, Anonymize runs GuildRx over the entire raw line and replaces every match with nothing. The pattern is a space, an opening angle bracket, one or more characters that are not a closing bracket, and the closing bracket. Nothing in it says where on the line the guild tag stands, although the comment above that arm describes it as the tag after the player's own name. The cause is therefore a rule that exists in the comment but not in the code: any bracketed run with a space before it counts as a guild.

Take the character Kestrel and the line "[Sat Jan 01 12:00:00 2022] <AWAY>[65 Warrior] Kestrel (Human) <Iron Vale>". Today both runs match, and the output is "[Sat Jan 01 12:00:00 2022][65 Warrior] Kestrel (Human)". The marker is gone, and so is the space after the timestamp, which a log parser probably relies on to split the line. With the search starting after the name, the output is "[Sat Jan 01 12:00:00 2022] <AWAY>[65 Warrior] Kestrel (Human)". Likewise, a line ending in "Kestrel (Human) <Iron Vale> <LFG>" loses both tags now and will keep " <LFG>" afterwards.

Scrub already receives the character's name, so I can pass it on to Anonymize and let a small helper find where the name ends. From there the existing regex is applied with a count of one, using the Replace overload that takes a start position. I prefer this to a longer pattern that spells out the whole /who layout. Such a pattern would have to know every form the level block and the race can take, and when it failed to match it would leave the guild in place. Keeping the pattern and narrowing where it applies is the smaller step.

Searching for the bare name would be fragile. A character called Sat would be found inside the timestamp above, and the single removal would then hit the marker instead of the guild. So the helper looks for a closing square bracket, a space and then the name, which is where the name stands after the level block. The comparison ignores case, because the caller's spelling of the name may differ from the log's. If that sequence is absent, the helper clears every tag exactly as the code does now, so an unexpected layout never keeps a guild that is dropped today.

One limit remains. If the player has no guild but some other bracketed text follows the name, that text is the first match and is still removed, as it is now. Telling the two apart would need knowledge of which tags are not guilds, and nothing here supplies that. The remarks on the class also need rewording, since they speak only of the bracketed guild tag and should state its position and the fallback. The invite and kill arms search for a specific name inside a fixed phrase, so they don't share this problem and keep their behaviour.

Scrub keeps its signature and its returned count, so the test that calls it with "Kestrel" still compiles, and a /who line whose only tag is the guild after the name gives the same text as before. New tests should pin a marker before the level block surviving with its leading space, a second tag after the guild surviving, a name passed in different case still being found, and the fallback clearing all tags. It still has to be checked that the engine recognises a /who line with a leading marker as WhoSelf, because the arm only runs for events it reports.

@@ -11,9 +11,10 @@
 /// </summary>
 /// <remarks>
 /// Drives the real <see cref="PathfinderEngine"/> over the log, so it only scrubs what that parser
-/// recognizes. On the player's own <c>/who</c> line the bracketed guild tag is removed. On an
-/// instance invite the inviter's name becomes <c>Groupmate</c>. On a kill that was not made by you,
-/// the killer's name becomes <c>Groupmate</c>. Every other kept line is written unchanged.
+/// recognizes. On the player's own <c>/who</c> line the bracketed guild tag that follows the name is
+/// removed (or every bracketed tag, if the name cannot be found on the line). On an instance invite
+/// the inviter's name becomes <c>Groupmate</c>. On a kill that was not made by you, the killer's
+/// name becomes <c>Groupmate</c>. Every other kept line is written unchanged.
 /// </remarks>
 public static partial class LogScrubber
 {
@@ -30,7 +31,7 @@
         var engine = new PathfinderEngine(character, new TrackerOptions(), new NullSink(), null);
         engine.EventLine = (raw, e) =>
         {
-            output.WriteLine(Anonymize(raw, e, engine.State));
+            output.WriteLine(Anonymize(raw, e, engine.State, character));
             kept++;
         };
         foreach (string line in rawLines) engine.ProcessLine(line);
@@ -41,16 +42,33 @@
     /// The line, with the event's names swapped for placeholders (see the class doc for exactly
     /// which names and when).
     /// </summary>
-    private static string Anonymize(string raw, LogEvent e, EngineState s) => e switch
+    private static string Anonymize(string raw, LogEvent e, EngineState s, string character) => e switch
     {
         // The guild tag in brackets after the player's own name identifies the player, so it is dropped.
-        WhoSelf => GuildRx().Replace(raw, ""),
+        WhoSelf => DropGuildTag(raw, character),
         InstanceInvite inv => raw.Replace(inv.Inviter + " has asked", "Groupmate has asked"),
         MobSlain ms when !ms.ByYou && ms.Killer != null =>
             raw.Replace("slain by " + ms.Killer + "!", "slain by Groupmate!"),
         _ => raw,
     };
 
+    /// <summary>
+    /// Drops the first bracketed tag after the player's own name on a <c>/who</c> line, which is the
+    /// guild. Bracketed text before the name, or after that tag, belongs to the line's shape and stays.
+    /// </summary>
+    private static string DropGuildTag(string raw, string character)
+    {
+        // The name follows the closing bracket of the level block. Looking for that bracket as well
+        // keeps a short name from being found inside the timestamp.
+        string anchor = "] " + character;
+        int at = raw.IndexOf(anchor, StringComparison.OrdinalIgnoreCase);
+
+        // Without the name there is no telling which tag is the guild, so all of them go.
+        if (at < 0) return GuildRx().Replace(raw, "");
+
+        return GuildRx().Replace(raw, "", 1, at + anchor.Length);
+    }
+
     [GeneratedRegex(@" <[^>]+>")]
     private static partial Regex GuildRx();
 
